The true/false task always asks every question in its set, in random order. Designers cannot keep a large pool of statements and ask only a few of them per play, and they cannot present the statements in the order they were written. Repeat plays can also show the same questions again while others in the pool are never seen.

Question selection should be configurable per task:
- Ask either the whole set or a chosen number of questions from it.
- Draw questions either randomly or in set order.
- Optionally prefer questions the player has not been asked yet this session.

The score total and the "n of total" label should follow the number of questions actually asked. Existing configurations must behave exactly as today.

Today InitData copies the set's questions into remainingQuestions, sets totalQuestions to data.questions.Count and computes totalScore as that count times settings.correctPoints. CreateNextQuestion then takes remainingQuestions.GetRandomItem(true) each time. The header comment says this draws a random remaining question, so it probably also takes the item out of the list. CheckNextQuestion keeps drawing while questionCounter + 1 < totalQuestions and otherwise completes the task. So the number of questions asked is hard-wired to the size of the set, and the order is always random. Nothing in Settings influences either.

That is the gap. A pool of 8 statements with correctPoints 10 always gives a run of 8 questions, a totalScore of 80 and a label formatted with 8 as the total. A designer who wants a short 5-question round picked from that pool has to split the data into separate sets by hand. A designer who wants the statements shown in authored order, for example to build up an argument, has no way to do it. When the pool is larger than a run, random draws can also repeat the same statements across consecutive plays while others sit unused.

I keep all three controls in TaskTrueFalseUI.Settings, next to correctPoints. TaskManager already carries a taskTrueFalseUISettings instance that Init copies into settings, so the values come from the same place as the rest of the task's tuning. I add questionsPerRun as an int, drawInSetOrder as a bool and preferUnaskedQuestions as a bool. The defaults are 0, false and false, and each default is defined to mean today's behaviour: 0 asks the whole set, false draws at random, false keeps no history. A TaskManager whose serialized data predates these fields therefore gets the current flow unchanged. That matters, because the settings live on a scene or prefab object and nobody should have to revisit existing tasks.

The count is decided once, in InitData, through a small helper, ReturnQuestionsToAsk, that maps questionsPerRun onto the pool size. A value of 0 or less returns the pool size. A value above the pool size is clamped to it with a Debug.LogWarning, because a question is never asked twice within one run, so asking more than the pool holds cannot be honoured. Anything else is returned as is.

totalQuestions becomes that result, and it already drives three things further down. totalScore is totalQuestions times correctPoints. UpdateQuestion passes totalQuestions as the second format argument for the "n of total" label. CheckNextQuestion compares questionCounter + 1 against totalQuestions. Reusing totalQuestions for the asked count makes all three follow automatically. The only other work is correcting the comments in UpdateQuestion and CheckNextQuestion so their examples talk about questions asked rather than questions in the set.

I considered trimming remainingQuestions down to the chosen number up front instead of stopping early. That would make the random path pick the subset in InitData and the ordered path take a prefix, but it splits the draw logic across two methods. Leaving the whole pool in remainingQuestions and letting CheckNextQuestion stop after totalQuestions draws keeps the selection in one place. Under random order, drawing 5 random questions one by one from 8 is the same as picking a random subset of 5 and shuffling it.

The draw moves into a DrawQuestion method that CreateNextQuestion calls instead of GetRandomItem(true) directly. When neither drawInSetOrder nor the unasked preference narrows the choice, it still calls remainingQuestions.GetRandomItem(true) exactly as today, so the default path is byte-for-byte the old behaviour. In the other cases it picks from a candidate list:
- In set order, it takes candidates[0].
- At random, it takes an index from UnityEngine.Random.Range.

It then removes that question from remainingQuestions explicitly. I qualify UnityEngine.Random fully rather than relying on the using directive, to avoid any clash with a Random type from another imported namespace. I deliberately do not call GetRandomItem on the filtered list with another argument, because I only know how it behaves when called with true. usedDataSet keeps collecting in draw order, so ReturnUsedDataSet now reports exactly the questions that were asked, which is what its comment already promises.

The unasked preference needs memory across runs. TaskTrueFalseUI is bound through a factory that instantiates a new prefab, so each task panel is a fresh instance and instance fields cannot carry anything forward. I use a private static HashSet<string> of question texts, touched only when preferUnaskedQuestions is on, so the default configuration creates no shared state. Texts are the only stable identity I can rely on in TrueFalseQuestion. Two statements with identical text count as one, which is acceptable since a player cannot tell them apart either.

With the preference on, DrawQuestion filters remainingQuestions to those whose questionText is not in the set and draws from that list if it is non-empty. Otherwise it falls back to the full remaining list, so a run never stalls. To stop the history from eventually marking everything as seen, InitData checks whether every question of the incoming set is already in the history. If so, it removes those texts and the rotation starts over for that set. All on an empty list returns true and the removal loop does nothing, so an empty set adds no new failure there.

Walking one example through: pool of 8 (A to H), questionsPerRun 5, correctPoints 10, random order, preference on.
- First run: totalQuestions 5, totalScore 50, labels read 1 through 5 of 5. After the fifth answer questionCounter is 4, so 4 + 1 < 5 fails and TaskCompleted receives the score out of 50. Say A to E were asked.
- Second run: F, G and H come first. The last two draws fall back to the remaining A to E at random.
- Third run: InitData finds all eight texts in the history, clears them, and the cycle begins again.

With the current lines, every one of those runs would be 8 questions out of 80 points.

A second example is the untouched default: questionsPerRun 0, both flags false, pool of 8. ReturnQuestionsToAsk returns 8, totalScore is 80, and every draw goes through GetRandomItem(true) as before. With questionsPerRun 12 and the same pool, the result is clamped to 8 and a warning names both numbers. The debug log added at the end of InitData shows the pool size, the asked count and the draw mode, but only when taskManager.settings.debugOn is set. InitData already depends on settings being set by Init, so taskManager is assigned by then as well.

The edge I leave as it is: an empty set. Both the old random draw and the new ordered draw assume at least one question exists when CreateNextQuestion runs. The ordered path would fail on candidates[0] much as the old path presumably fails inside GetRandomItem or later on a null question. That is unchanged behaviour and outside this feature.

The header comment also has to change, since it says InitData computes the score from the pool and that CreateNextQuestion always draws at random. The correctPoints summary, which says it is multiplied by "the question count", becomes the number of questions asked. No public member is renamed, Settings keeps its existing fields, and Factory and the members used by scene setup stay as they are.

Tests should pin down several behaviours:
- questionsPerRun 0 and negative values ask the whole set.
- A value above the pool clamps and warns.
- totalScore equals the asked count times correctPoints.
- CheckNextQuestion completes after exactly totalQuestions questions.
- usedDataSet holds only the asked questions, in draw order.
- drawInSetOrder yields the set's first N questions in sequence.
- With the preference on, unseen questions always come before seen ones, and a fully seen set resets at the next InitData.

Because the history is static, each such test must run with a fresh set of question texts, or the preference tests will interfere with each other.

@@ -1,7 +1,9 @@
 /*
  * Runs a true/false quiz task. Init builds two answer toggles under answerParent. InitData copies
- * the question pool and computes the maximum score, and CreateNextQuestion draws a random
- * remaining question and refreshes the panel. A toggle click stores the selection through
+ * the question pool, decides how many questions this run asks (the whole pool, or
+ * settings.questionsPerRun of it) and computes the maximum score from that count.
+ * CreateNextQuestion draws the next remaining question, at random or in set order and optionally
+ * preferring questions not asked yet this session, and refreshes the panel. A toggle click stores the selection through
  * AnswerClicked, and ContinueButtonClicked records the answer and score and reports both to the
  * task manager. ShowResultInButtons marks the chosen toggle with the outcome, and
  * CheckNextQuestion either draws another question or ends the task; the asked questions accumulate
@@ -38,6 +40,12 @@
         public ToggleGroup toggleGroup;
         private AnswerToggle selectedAnswer;
         private int totalQuestions;
+        /// <summary>
+        /// Question texts asked so far this session by any true/false task. Only filled and read
+        /// when settings.preferUnaskedQuestions is on, so a later run can favour questions the
+        /// player has not seen yet. Static because each task panel is a fresh instance.
+        /// </summary>
+        private static readonly HashSet<string> askedQuestionTexts = new HashSet<string>();
         [Header("Miscellaneous")]
         public Settings settings = new Settings();
         private TrueFalseSet usedDataSet;
@@ -88,15 +96,58 @@
             // ToList gives a separate list, so drawing from remainingQuestions leaves the source
             // set's list untouched.
             remainingQuestions = data.questions.ToList();
-            totalQuestions = data.questions.Count;
-            // For example, 5 questions at 10 points each give a totalScore of 50.
+            if (settings.preferUnaskedQuestions &&
+                remainingQuestions.All(q => askedQuestionTexts.Contains(q.questionText)))
+            {
+                // Every question of this set was already asked this session, so the rotation
+                // starts over instead of treating the whole set as seen forever.
+                foreach (var question in remainingQuestions)
+                    askedQuestionTexts.Remove(question.questionText);
+            }
+            // Only this many questions are asked; the rest of the pool stays in remainingQuestions
+            // unused. With questionsPerRun left at 0 this is still the whole set.
+            totalQuestions = ReturnQuestionsToAsk(data.questions.Count);
+            // For example, 5 questions asked at 10 points each give a totalScore of 50, however
+            // many questions the set holds.
             totalScore = totalQuestions * settings.correctPoints;
+
+            if (taskManager.settings.debugOn)
+            {
+                Debug.Log(string.Format(
+                    "True/false set has {0} questions, asking {1}, drawn {2}{3}",
+                    data.questions.Count,
+                    totalQuestions,
+                    settings.drawInSetOrder ? "in set order" : "at random",
+                    settings.preferUnaskedQuestions ? ", unasked first" : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Turns settings.questionsPerRun into the number of questions this run asks out of a pool
+        /// of the given size: 0 or less means the whole pool, and a value larger than the pool is
+        /// clamped to it, since a question is never asked twice in one run.
+        /// </summary>
+        private int ReturnQuestionsToAsk(int poolSize)
+        {
+            if (settings.questionsPerRun <= 0)
+                return poolSize;
+
+            if (settings.questionsPerRun > poolSize)
+            {
+                Debug.LogWarning(string.Format(
+                    "TaskTrueFalseUI: questionsPerRun is {0} but the set only has {1} questions, " +
+                    "so all of them are asked.",
+                    settings.questionsPerRun, poolSize));
+                return poolSize;
+            }
+
+            return settings.questionsPerRun;
         }
 
         public override void CreateNextQuestion()
         {
             questionCounter++;
-            currentQuestion = remainingQuestions.GetRandomItem(true);
+            currentQuestion = DrawQuestion();
             usedDataSet.questions.Add(currentQuestion);
 
             if (taskManager.settings.debugOn)
@@ -109,6 +160,44 @@
             UpdateQuestion();
             UpdateAnswers();
             SetBlocker(false);
+        }
+
+        /// <summary>
+        /// Takes the next question out of remainingQuestions. With preferUnaskedQuestions on, the
+        /// choice is narrowed to questions not asked yet this session whenever any are left; then
+        /// the first candidate is taken when drawInSetOrder is on, or a random one otherwise.
+        /// </summary>
+        private TrueFalseQuestion DrawQuestion()
+        {
+            List<TrueFalseQuestion> candidates = remainingQuestions;
+            if (settings.preferUnaskedQuestions)
+            {
+                List<TrueFalseQuestion> unasked = remainingQuestions
+                    .Where(q => !askedQuestionTexts.Contains(q.questionText))
+                    .ToList();
+                if (unasked.Any())
+                    candidates = unasked;
+            }
+
+            TrueFalseQuestion question;
+            if (candidates == remainingQuestions && !settings.drawInSetOrder)
+            {
+                // Nothing narrows the choice, so this is the same random draw the task has
+                // always used, which also takes the question out of remainingQuestions.
+                question = remainingQuestions.GetRandomItem(true);
+            }
+            else
+            {
+                question = settings.drawInSetOrder
+                    ? candidates[0]
+                    : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                remainingQuestions.Remove(question);
+            }
+
+            if (settings.preferUnaskedQuestions)
+                askedQuestionTexts.Add(question.questionText);
+
+            return question;
         }
 
         private void ResetPanelItems()
@@ -126,8 +215,9 @@
 
         private void UpdateQuestion()
         {
-            // The localized format string receives the 1-based number and the total, e.g.
-            // arguments 1 and 5 for the first of five questions.
+            // The localized format string receives the 1-based number and the number of questions
+            // this run asks, e.g. arguments 1 and 5 for the first of five questions asked, even
+            // when the set holds more.
             questionNumber.text =
                 string.Format(localization.Txt(settings.questionNumberVarLocaleKey),
                     questionCounter + 1,
@@ -196,8 +286,8 @@
 
         public override void CheckNextQuestion()
         {
-            // With 5 questions, after the fifth one questionCounter is 4, so 4 + 1 < 5 fails and
-            // the task completes instead.
+            // With 5 questions asked, after the fifth one questionCounter is 4, so 4 + 1 < 5 fails
+            // and the task completes instead, even if the set holds more questions.
             if (questionCounter + 1 < totalQuestions)
                 CreateNextQuestion();
             else
@@ -239,10 +329,26 @@
         public class Settings
         {
             /// <summary>
-            /// Points per correct answer; InitData also multiplies it by the question count to get
-            /// totalScore.
+            /// Points per correct answer; InitData also multiplies it by the number of questions
+            /// asked to get totalScore.
             /// </summary>
             public int correctPoints;
+            /// <summary>
+            /// How many questions one run asks. 0 or less asks the whole set; a value larger than
+            /// the set is clamped to the set size. It also sets totalScore and the total shown in
+            /// the question number label.
+            /// </summary>
+            public int questionsPerRun = 0;
+            /// <summary>
+            /// When on, questions are asked in the order they appear in the set instead of at
+            /// random, so with questionsPerRun set the first questions of the set are asked.
+            /// </summary>
+            public bool drawInSetOrder = false;
+            /// <summary>
+            /// When on, questions not asked yet this session are drawn before ones already asked;
+            /// once a whole set has been asked, its history starts over.
+            /// </summary>
+            public bool preferUnaskedQuestions = false;
             public string questionNumberVarLocaleKey;
             public GameObject answerTogglePrefab;
         }
